Calling SetupParam again on a colour control that already has a quality level applied leaves CurrentColorParam on the old parameter set, so the owner keeps getting the previous colours and scales until the next level change or ForceUpdate. Disposal has the same gap: both links are dropped, but the picked set and the callback stay behind. The picked set should always match the parameters the control holds. A first SetupParam must still leave the accessors at their fallback, and SetupParam must never call the callback. After disposal the accessors return their fallbacks and the old callback is no longer called.

CurrentColorParam is a copy of one of two references, ColorParamBloomLink or ColorParamNonBloomLink. The only place that refreshes that copy is OnQualityLevelChanged, which compares the level with ENABLE_BLOOM and assigns one link or the other. The links themselves change in two more places, SetupParam and _onDisposeManaged, and neither of them touches the copy. So whenever the links change after a level has been applied, the copy and the links disagree.

Say SetupParam receives sets A and B, and OnQualityLevelChanged then runs with a level equal to ENABLE_BLOOM. The comparison is at or above, so CurrentColorParam becomes A. Now SetupParam is called again with C and D. Today the links hold C and D while CurrentColorParam still points at A, a set the control no longer holds. With the level one below ENABLE_BLOOM the same sequence leaves it on B when it should be D. Under the new lines the second SetupParam leaves it on C in the first case and on D in the second.

The header comment says that SetupParam alone leaves every accessor at its fallback. That holds for a fresh control, because CurrentColorParam starts as null and nothing has picked a set yet. It does not hold for a control that is set up a second time, where the accessors go on answering from the old set. I want to keep the first half of that promise exactly as it is, since an owner may probably rely on nothing being picked before it asks for it, and make the second case come out right.

To pick again, SetupParam has to know which side of the threshold the control is on. I keep the last applied level in a nullable int, m_appliedLevel, which is null until OnQualityLevelChanged has run. When it has a value, SetupParam picks again for that level; when it does not, CurrentColorParam stays null as before. I could instead compare CurrentColorParam with the old links before overwriting them, but that says nothing when both links are the same object or when the picked one was null. The level is the real input to the choice, so it is the thing to remember.

Another option is to have SetupParam call ForceUpdate. That would pick a set on the very first setup, which breaks the documented behaviour, and it would also call the callback from inside SetupParam. In AcStageLandAreaFx the circle control gets a SetupParam with a delegate and there is a ForceUpdate call on it as well, so that owner would probably see its delegate run twice, the first time perhaps before it is ready. Reading AcConfigParam.QualityLevel directly in SetupParam has a quieter flaw: the accessors could move to a level that the callback has never been told about. The last applied level keeps the two consistent, and ForceUpdate remains the way to take up the configured one.

The choice itself is now needed in two places, so I move the comparison into a private method, _selectColorParam, which takes the level and only assigns CurrentColorParam. The condition and both branches stay as they are, so every level maps to the same side as today. OnQualityLevelChanged records the level, calls that method and then goes on to the callback. The order matters: the callback is meant to read the new values, so the pick has to be finished before it is invoked, and it still is.

Disposal is the other place where the links change. Today ColorParamBloomLink and ColorParamNonBloomLink become null, yet CurrentColorParam keeps the picked set alive and the callback keeps whatever its delegate captured, probably the owner. In the example above, CurrentColorParam is still A after disposal, although the control claims to have let go of its parameters. If a level change reaches the control afterwards, the callback is still invoked, with a current set that has just been assigned from a null link.

I therefore clear CurrentColorParam, m_appliedLevel and m_cbQualityLevelChange along with the links, before the base call. Clearing the level matters as much as the other two: otherwise a SetupParam after disposal would pick a set for a level from the previous life instead of behaving like a first setup. The visible consequence is that a disposed control answers with its fallbacks instead of its last colours. An owner that still paints from a control it has disposed would notice, so that is worth checking in the owners' own dispose order.

For callers that do SetupParam followed by ForceUpdate, nothing changes. ForceUpdate applies the configured level and overwrites whatever SetupParam picked, and the callback runs once, from there. CurrentColorParam stays a public field with the same type, so code that reads it keeps compiling. The header comment needs correcting, because it should now tell a first setup from a later one and mention disposal.

A test should pin down four things. A first SetupParam leaves CurrentColorParam null. A second SetupParam after a level at ENABLE_BLOOM yields the new bloom set, and after a level one below it the new non-bloom set. Neither setup calls the callback. After disposal CurrentColorParam is null, and a further OnQualityLevelChanged does not reach the old callback.

@@ -1,8 +1,10 @@
 /*
  * Picks the bloom or non-bloom colour parameters from the quality level and returns team colours
  * and scales from the picked set. CurrentColorParam stays null until OnQualityLevelChanged or
- * ForceUpdate runs, so SetupParam alone leaves every accessor at its fallback. After each switch,
- * the optional callback receives the new level.
+ * ForceUpdate runs, so a first SetupParam alone leaves every accessor at its fallback. A later
+ * SetupParam picks again from its new parameters, for the level that was applied last.
+ * After each level change the optional callback receives the new level; SetupParam never calls it.
+ * Disposing puts every accessor back at its fallback.
  */
 using  UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +18,11 @@
 	public AcStageLandFxKeyColorParam	ColorParamNonBloomLink			= null;
 	public AcStageLandFxKeyColorParam	CurrentColorParam				= null;
 
+	/// <summary>
+	/// The level CurrentColorParam was last picked for. Null until a level has been applied.
+	/// </summary>
+	int?							m_appliedLevel					= null;
+
 	public void
 	SetupParam( AcStageLandFxKeyColorParam	aColorParamBloomLink, AcStageLandFxKeyColorParam aColorParamNonBloomLink, System.Action<int> aCbQualityLevelChange )
 	{
@@ -23,6 +30,32 @@
 		this.ColorParamNonBloomLink				= aColorParamNonBloomLink;
 		
 		this.m_cbQualityLevelChange				= aCbQualityLevelChange;
+
+		// CurrentColorParam would otherwise still point at the previous parameters.
+		// On the first setup no level has been applied yet, so it stays null.
+		if( this.m_appliedLevel.HasValue )
+		{
+			this._selectColorParam( this.m_appliedLevel.Value );
+		}
+	}
+
+	/// <summary>
+	/// Points CurrentColorParam at the parameters that belong to the given level.
+	/// Does not call the callback; that is left to OnQualityLevelChanged.
+	/// </summary>
+	private void
+	_selectColorParam( int aLevel )
+	{
+		// Any level at or above ENABLE_BLOOM uses the bloom parameters.
+		if( aLevel >= AcConfigQualityLevelDefine.ENABLE_BLOOM )
+		{
+			//レベル高の場合
+			this.CurrentColorParam	= this.ColorParamBloomLink;
+		}
+		else
+		{
+			this.CurrentColorParam	= this.ColorParamNonBloomLink;	//ブルーム無し
+		}
 	}
 
     //----
@@ -123,16 +156,9 @@
     public void
 	OnQualityLevelChanged( int aLevel )
     {
-		// Any level at or above ENABLE_BLOOM uses the bloom parameters.
-		if( aLevel >= AcConfigQualityLevelDefine.ENABLE_BLOOM )
-		{
-			//レベル高の場合
-			this.CurrentColorParam	= this.ColorParamBloomLink;
-		}
-		else
-		{
-			this.CurrentColorParam	= this.ColorParamNonBloomLink;	//ブルーム無し
-		}
+		// Remembered so that a later SetupParam can pick from its new parameters.
+		this.m_appliedLevel	= aLevel;
+		this._selectColorParam( aLevel );
 
 		if( this.m_cbQualityLevelChange != null )
 		{
@@ -146,6 +172,11 @@
 		ColorParamBloomLink		= null;
 		ColorParamNonBloomLink	= null;
 
+		// The picked parameters and the callback go together with the links.
+		CurrentColorParam		= null;
+		m_appliedLevel			= null;
+		m_cbQualityLevelChange	= null;
+
 		base._onDisposeManaged();
 	}
 	#endregion//override method
